Every label in the level-seal tips is put together by hand: a string is declared, numbered slots are set, the text is fetched, then assigned. The sequence is repeated for each text, and the sealed layout does all four labels in one long method, so a wrong or forgotten slot is easy to miss.

Assemble all these texts in one consistent way, and let each sealed label be read separately. The displayed texts and the slot values behind them must stay the same. One exception: a sealed level of 0 or below with no hero should give the experience label its no-hero text, not an exception.

The job of these lines is to turn a handful of numbers and a role name into localized strings. The game text manager does this with state: SetCustomStringData puts a value into slot 1 or 2, and GetGameText then fetches a text that presumably reads those slots. Nothing ties the two calls together except that they stand next to each other. Each label therefore repeats the same ritual of an empty local, one or two slot calls, the fetch and the assignment.

The weakness is that a mistake in this ritual is silent. If someone adds a text with two placeholders and sets only slot 1, the compiler says nothing and slot 2 probably still holds whatever the previous label put there. In the sealed layout the role-name text sets both slots and the player-count text then sets only slot 1, so a leftover slot 2 is the normal condition, not a rare one. I want the values a text needs to be arguments of the call that fetches it.

The sealed method makes this harder to see because it handles four labels in a single run of code. The locals of all four are in scope together, the full-level flag is tested in two separate blocks, and the hero lookup for the experience label sits at the end. To check what the break-time label shows for a full-level seal, I have to read past unrelated variables.

So I want one small family of methods called GetFilledText, taking the text manager, the text id and zero, one or two slot values. The versions with values set their slots and then delegate to the plain fetch. The one without values touches no slot, which is what the full-level text and the second broken description do today. I want to keep that, since clearing slots would be a new behaviour that nobody asks for.

A single method with a params array is the obvious alternative, and I decide against it. It needs a loop that passes a computed index to SetCustomStringData, while every call here passes the literals 1 and 2. The literals compile whatever integer type that parameter has; a loop variable might not. No text here uses more than two slots, so three short overloads cover every case, and the signature says exactly how many values are allowed.

For the sealed layout I give the three labels that involve a decision their own string-returning method: break time, seal role with player count, and experience effect. The current-sealed label is a single call and stays inline. The main method then reads as four assignments. I leave the broken layout in place, because once the slot handling is gone each of its labels is one line and the choice between the two bonus texts is still a plain if and else.

The order of the manager calls matters because of the shared slots, so I keep it label by label: current sealed, break time, seal role, player count, experience. Take level 60, role name "Ann", count 3 and isFullLevel 0. Today slot 1 receives "60", then the break-time string, then "Ann" with "60" in slot 2, then "3". With the new methods the same values go to the same slots in the same order, and each fetch follows its own values. The role text and the player-count text are still joined with nothing between them.

With isFullLevel 1 and the same other values, the present code fetches the full-level text without setting a slot and leaves the player-count string empty, so the role label shows only the role text. The new code does the same. The one difference is that it returns before asking DestinyCommDef.GetLevelSealLeftTime for a value, whereas today that value is computed and then ignored. That method is probably a plain calculation, so nothing should depend on the unused call.

The number formatting moves from string.Format with "{0}" to ToString for the level and the counts. For an int the two give the same characters, so 60 is "60" either way. I keep string.Format around the remaining-time value, because I don't want to rest on its return type: formatting accepts a null where a direct ToString call would fail.

The experience label needs more care. At present the sealed method looks the hero up, falls back to a level of 0 if there is none, and compares that with the sealed level. If the comparison succeeds, GetExpPercent and GetReduceValue each fetch the hero again for themselves. With no hero and a sealed level of 0, the test 0 >= 0 holds, GetExpPercent reads hero.Attribute on null, and the update throws. With no hero and level 60 the test fails and the exp-add text is used instead.

I want a missing hero to have one outcome. The new method fetches the hero once through GetHero, sends both a missing hero and a hero below the sealed level to GetExpAddInfo, and only otherwise builds the reduce text. For level 0 without a hero the label therefore gets the same no-hero text as level 60 does, which should be an empty string, and no exception is raised. A hero at level 60 facing a sealed level of 60 still gets the reduce text, since only a strictly lower level is turned away.

Passing that hero into GetExpPercent and GetReduceValue follows naturally. Both numbers go into one text and should describe the same actor, and the methods no longer need their own route to the actor manager. Their arithmetic stays as it is, and so does the "0" that GetReduceValue returns for an empty array. GetHero also treats a missing actor manager as a missing hero, where the cast-and-call form would throw; that falls under the same outcome.

The public entry point keeps its signature. DestinySys fetches the open tips and hands its stored seal info to UpdateDestinyTipsInfo, and that call compiles and behaves as before. The comments do need attention: the opening description says how slots are set, the sealed method's summary describes rules that now belong to the separate methods, and the remark about heroLevel staying 0 stops being true.

A test should use a text manager that records its calls and compare the full sequence of slot values and text ids for a normal seal, a full-level seal, and the broken layout with the bonus flag on and off. It should also pin the experience label for a hero exactly at the sealed level, a hero one level below it, and no hero with sealed levels 60 and 0. The last case is the only one whose result is meant to differ from today.

@@ -1,8 +1,8 @@
 /*
  * Fills the level-seal tips window in one of two layouts, picked by the destiny service's seal
  * status: sealed (current sealed level, time to break, who sealed it, experience effect) or broken
- * (old and next level, limits, bonuses). Every string comes from the game text manager: each
- * placeholder slot is set with SetCustomStringData just before the matching GetGameText call. The
+ * (old and next level, limits, bonuses). Every string comes from the game text manager through
+ * GetFilledText, which sets the placeholder slots just before the matching GetGameText call. The
  * bottom button opens the skill UI on its destiny tab, but only when the hero's
  * ACTOR_ATTR_VIP_LEVEL attribute reaches the configured opening value. If the skill UI is not
  * loaded, it is loaded first and then switched to that tab in a callback.
@@ -147,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// The sealed level fills slot 1 of the current-sealed text. When isFullLevel is nonzero,
-		/// the full-level text replaces the break-time text, and the player count text stays empty.
+		/// Fills the four labels of the sealed layout. The sealed level fills slot 1 of the
+		/// current-sealed text; the other three labels have their own text methods below.
 		/// </summary>
 		void UpdateSealedInfo(int level, int count, int time, int[] sealExpReduce, byte[] sealRoleName, byte isFullLevel)
 		{
@@ -161,69 +161,62 @@
 				return;
 			}
 
-			string levelStr = string.Format ("{0}", level);
-			string levelTxt = string.Empty;
-			gameTextMgr.SetCustomStringData (1, levelStr);
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_CURRENT_SEALED, out levelTxt);
-			sealedLevelTxt.text = levelTxt;
-
+			string levelStr = level.ToString ();
+			sealedLevelTxt.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_CURRENT_SEALED, levelStr);
+			breakTimeTxt.text = GetBreakTimeInfo (gameTextMgr, time, isFullLevel);
+			m_SealRoleName.text = GetSealRoleInfo (gameTextMgr, sealRoleName, levelStr, count, isFullLevel);
+			expAddTxt.text = GetSealedExpInfo (gameTextMgr, level, sealExpReduce);
+		}
+
+		/// <summary>
+		/// When isFullLevel is nonzero, the full-level text replaces the break-time text.
+		/// </summary>
+		string GetBreakTimeInfo(IGameTextManager gameTextMgr, int time, byte isFullLevel)
+		{
+			if (isFullLevel != (byte)0) {
+				return GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTIN_FULL_LEVEL);
+			}
 
 			string breakTimeStr = string.Format ("{0}", DestinyCommDef.GetLevelSealLeftTime (time));
-			string breakTimeInfo = string.Empty;
-			if (isFullLevel == (byte)0) {
-				gameTextMgr.SetCustomStringData (1, breakTimeStr);
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_BREAK_TIME, out breakTimeInfo);
-			} else {
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTIN_FULL_LEVEL, out breakTimeInfo);
-			}
-			breakTimeTxt.text = breakTimeInfo;
-
+			return GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_BREAK_TIME, breakTimeStr);
+		}
+
+		/// <summary>
+		/// The seal-role text and the player-count text are joined directly into one string. When
+		/// isFullLevel is nonzero, the player-count text stays empty.
+		/// </summary>
+		string GetSealRoleInfo(IGameTextManager gameTextMgr, byte[] sealRoleName, string levelStr, int count, byte isFullLevel)
+		{
 			string roleName = StringUtility.UTF8BytesToString (ref sealRoleName);
-			gameTextMgr.SetCustomStringData (1, roleName);
-			gameTextMgr.SetCustomStringData (2, levelStr);
-			string getSealRoleName = string.Empty;
-
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_GET_SEAL_ROLE_NAME, out getSealRoleName);
-
-			string countStr = string.Format ("{0}", count);
+			string sealRoleText = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_GET_SEAL_ROLE_NAME, roleName, levelStr);
 			string sealPlayerCountText = string.Empty;
 			if (isFullLevel == (byte)0) {
-				gameTextMgr.SetCustomStringData (1, countStr);
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_CURRENT_SEAL_PLAYER, out sealPlayerCountText);
-			}
-			// The seal-role text and the player-count text are joined directly into one label.
-			m_SealRoleName.text = getSealRoleName + sealPlayerCountText;
-
-
-
-
-			// If the hero is missing, heroLevel stays 0, so the exp-add text is shown unless level
-			// is 0 or below.
-			int heroLevel = 0;
-			SceneActor hero = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
-			if (null != hero) {
-				heroLevel = hero.Attribute.GetIntAttribute (ActorAttribute.ACTOR_ATTR_VIP_LEVEL);
-			}
-			if (heroLevel >= level) {
-				string expPercent = string.Format ("{0}", GetExpPercent ());
-				string reduceValue = string.Format ("{0}", GetReduceValue (sealExpReduce));
-				string expReduce = string.Empty;
-				gameTextMgr.SetCustomStringData (1, expPercent);
-				gameTextMgr.SetCustomStringData (2, reduceValue);
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_GET_EXP_REDUCE, out expReduce);
-				expAddTxt.text = expReduce;
-			} else {
-				expAddTxt.text = GetExpAddInfo ();
-			}
+				sealPlayerCountText = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_CURRENT_SEAL_PLAYER, count.ToString ());
+			}
+			return sealRoleText + sealPlayerCountText;
+		}
+
+		/// <summary>
+		/// A hero at or above the sealed level gets the exp-reduce text. Otherwise the exp-add text
+		/// is used, which is empty when the hero is missing.
+		/// </summary>
+		string GetSealedExpInfo(IGameTextManager gameTextMgr, int level, int[] sealExpReduce)
+		{
+			SceneActor hero = GetHero ();
+			if (hero == null || hero.Attribute.GetIntAttribute (ActorAttribute.ACTOR_ATTR_VIP_LEVEL) < level) {
+				return GetExpAddInfo ();
+			}
+
+			return GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_GET_EXP_REDUCE,
+				GetExpPercent (hero), GetReduceValue (hero, sealExpReduce));
 		}
 
 		/// <summary>
 		/// For example, 150 of 600 exp gives 0.25 * 100 and returns "25.00%". A maxExp of 0 or
 		/// below returns "0.00%".
 		/// </summary>
-		string GetExpPercent()
-		{
-			SceneActor hero = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
+		string GetExpPercent(SceneActor hero)
+		{
 			long currentExp = hero.Attribute.GetLongAttribute (ActorAttribute.ACTOR_ATTR_CUR_EXP);
 			long maxExp = hero.Attribute.GetLongAttribute (ActorAttribute.ACTOR_ATTR_MAX_EXP);
 			float currPercent = 0;
@@ -240,13 +233,12 @@
 		/// index 2, so sealExpReduce[2] is returned. An empty array or an out-of-range index gives
 		/// "0".
 		/// </summary>
-		string GetReduceValue(int[] sealExpReduce)
+		string GetReduceValue(SceneActor hero, int[] sealExpReduce)
 		{
 			if (sealExpReduce.Length <= 0) {
 				return "0";
 			}
 
-			SceneActor hero = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
 			long currentExp = hero.Attribute.GetLongAttribute (ActorAttribute.ACTOR_ATTR_CUR_EXP);
 			long maxExp = hero.Attribute.GetLongAttribute (ActorAttribute.ACTOR_ATTR_MAX_EXP);
 			if (maxExp <= 0) {
@@ -281,36 +273,16 @@
 
 			string lastLvStr = lastLevel.ToString ();
 			string nextLvStr = nextLevel.ToString ();
-			string currLevelBroken = string.Empty;
-			gameTextMgr.SetCustomStringData (1, lastLvStr);
-			gameTextMgr.SetCustomStringData (2, nextLvStr);
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_CURRENT_BROKEN, out currLevelBroken);
-			nextSealLevelTxt.text = currLevelBroken;
-
-			gameTextMgr.SetCustomStringData (1, nextLvStr);
-			string getFirstWarriorHero = string.Empty;
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_FIRST_ENTERED_HERO, out getFirstWarriorHero);
-			m_FirstWarriorHero.text = getFirstWarriorHero;
-
-			string destinyZheCount = string.Format ("{0}", count);
-			string obtainWarriorDesc = string.Empty;
-			gameTextMgr.SetCustomStringData (1, nextLvStr);
-			gameTextMgr.SetCustomStringData (2, destinyZheCount);
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_TIANMINGZHE_DESC, out obtainWarriorDesc);
-			limitWarriorCountTxt.text = obtainWarriorDesc;
+			nextSealLevelTxt.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_CURRENT_BROKEN, lastLvStr, nextLvStr);
+			m_FirstWarriorHero.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_FIRST_ENTERED_HERO, nextLvStr);
+			limitWarriorCountTxt.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_TIANMINGZHE_DESC, nextLvStr, count.ToString ());
 
 			// The flag from the service picks between the bonus text that shows destinyValueAdd
 			// and a second text that takes no value.
 			if (canGetDestinyValueAdd) {
-				string destinyValueAddStr = destinyValueAdd.ToString ();
-				string destinyValueAddDesc = string.Empty;
-				gameTextMgr.SetCustomStringData (1, destinyValueAddStr);
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_GET_EXP_BROKEN_DESC_1, out destinyValueAddDesc);
-				destinyValueAddTxt.text = destinyValueAddDesc;
-			} else {
-				string destinyValueAddDesc = string.Empty;
-				gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTINY_GET_EXP_BROKEN_DESC_2, out destinyValueAddDesc);
-				destinyValueAddTxt.text = destinyValueAddDesc;
+				destinyValueAddTxt.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_GET_EXP_BROKEN_DESC_1, destinyValueAdd.ToString ());
+			} else {
+				destinyValueAddTxt.text = GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTINY_GET_EXP_BROKEN_DESC_2);
 			}
 
 			if (expAddTxt != null) {
@@ -336,14 +308,36 @@
 
 			byte val = hero.Attribute.GetByteAttribute (ActorAttribute.ACTOR_ATTR_EXP_RATE_UP);
 			int level = hero.Attribute.GetIntAttribute (ActorAttribute.ACTOR_ATTR_VIP_LEVEL);
-			var levelStr = level.ToString ();
-			var valueStr = val.ToString ();
-			string expAddInfo = string.Empty;
-			gameTextMgr.SetCustomStringData (1, levelStr);
-			gameTextMgr.SetCustomStringData (2, valueStr);
-			gameTextMgr.GetGameText (ENMGameTextID.TEXTID_DESTIN_EXP_ADD, out expAddInfo);
-
-			return expAddInfo;
+			return GetFilledText (gameTextMgr, ENMGameTextID.TEXTID_DESTIN_EXP_ADD, level.ToString (), val.ToString ());
+		}
+
+		/// <summary>
+		/// Fetches a text that takes no value. The placeholder slots are left as they are.
+		/// </summary>
+		string GetFilledText(IGameTextManager gameTextMgr, ENMGameTextID textId)
+		{
+			string filledText = string.Empty;
+			gameTextMgr.GetGameText (textId, out filledText);
+			return filledText;
+		}
+
+		/// <summary>
+		/// Sets slot 1 and fetches the text. Slot 2 is left as it is.
+		/// </summary>
+		string GetFilledText(IGameTextManager gameTextMgr, ENMGameTextID textId, string slot1)
+		{
+			gameTextMgr.SetCustomStringData (1, slot1);
+			return GetFilledText (gameTextMgr, textId);
+		}
+
+		/// <summary>
+		/// Sets slots 1 and 2 and fetches the text.
+		/// </summary>
+		string GetFilledText(IGameTextManager gameTextMgr, ENMGameTextID textId, string slot1, string slot2)
+		{
+			gameTextMgr.SetCustomStringData (1, slot1);
+			gameTextMgr.SetCustomStringData (2, slot2);
+			return GetFilledText (gameTextMgr, textId);
 		}
 
 		SceneActor GetHero()
